Every payment sent to the fiscal printer goes out as the same payment form with no installments and no coupon text. Only the amount and the description can be chosen. A card sale paid in installments, or any payment that needs a specific payment-form code or coupon detail on the receipt, cannot be recorded correctly. Callers should be able to give the payment-form code, the number of installments and the coupon description when they load a payment. Existing two-argument calls must keep sending exactly what they send today.

Today cargarMedioDePago takes only a total and a description. It turns the total into a point-decimal string and calls CargarPago(200, 99, 0, monto, "", descripcion, "", ""). The native import has eight parameters. Among them are codigo_forma_pago, cantidad_cuotas and descripción_cupones, and the wrapper hardcodes all three. The comment above the call and the summary on the CargarPago import both state this outright: only monto and descripcion vary and every other argument is fixed. This is the gap. The device supports several payment forms and installment plans, but the class can only ever send form 99 with zero installments and no coupon text.

The fix belongs in this class, because it is the only place that knows how CargarPago is called. The sale-building code calls comandosEpson.cargarMedioDePago(monto, descripcion) and cannot reach the private import. So the only way to get a different payment form onto the receipt is for this wrapper to accept it.

I am adding a second public cargarMedioDePago that also takes codigo_forma_pago, cantidad_cuotas and descripcion_cupones, and it does the actual work. The existing two-argument method stays under the same name and signature. It now only delegates to the new overload with 99, 0 and "". The current caller therefore compiles unchanged. It also produces the same native call: CargarPago(200, 99, 0, monto, "", descripcion, "", "") for the same inputs.

I am putting 99 and 0 in two private constants next to the port and speed fields rather than leaving them as bare literals in the delegating call. The value 200 for the modifier I keep as a literal inside the call. The task does not ask for a choice of modifier, and I do not want to suggest that it is meant to be configurable.

I considered simply adding parameters to the existing method, possibly with optional values. Either change would break the signature that current callers bind to. An optional parameter also bakes the default into every call site at compile time. A real overload keeps the old method as it is.

I also considered exposing descripcion_extra1 and descripcion_extra2 and the modifier in the same move. That widens the surface without a stated need. The extra descriptions stay empty strings, as they are now.

The new overload checks its inputs before doing anything else. A negative cantidad_cuotas makes no sense as an installment count, so it throws. The exception text follows the class's pattern: "Error al cargar medio de pago: \n Mensaje: " followed by the reason. It is thrown before any log line or connection, so nothing is half-done. A null descripcion_cupones is turned into "", which is what the device receives today. The ANSI marshalling would otherwise pass a null pointer, and the log concatenation would print nothing.

I am deliberately not validating codigo_forma_pago against a list of codes. The class does not know which codes the device accepts. If a code is rejected, it comes back as a nonzero return code and goes through the existing descripcionError path, which logs and throws as every other operation does.

The rest of the flow is untouched: the initial log line, the decimal formatting of the total, conectar, the native call, desconectar and the return-code check. The only caller-visible difference on the existing path is the log text. The "Medio de pago a imprimir" entry gains three more lines for the payment form, the installments and the coupon description. For two-argument calls these show 99, 0 and an empty value. The exception messages and their order stay as they are.

Two comments become false and have to be rewritten. One is the summary on the CargarPago import, which claims every argument except monto and descripcion is fixed. The other is the comment just above the native call in cargarMedioDePago. Both now say that the payment-form code, the installment count and the coupon description come from the caller. The modifier and the two extra descriptions stay fixed. The comment above the call also records which values the two-argument overload sends. The method's own summary is updated to distinguish the two overloads.

Here is an example under a comma-decimal culture. cargarMedioDePago(1500.5, "Efectivo") currently sends CargarPago(200, 99, 0, "1500.5", "", "Efectivo", "", ""). With the change it sends exactly the same call, because the delegation passes 99, 0 and "". Now take cargarMedioDePago(1500.5, "Tarjeta", 20, 6, "Cupon 1234"). It sends CargarPago(200, 20, 6, "1500.5", "Cupon 1234", "Tarjeta", "", ""), and its log shows form 20, 6 installments and the coupon text. Today that combination cannot be expressed at all. cargarMedioDePago(100, "Tarjeta", 20, -1, "") throws before anything is logged and without opening a connection.

A test should pin down the following. The two-argument method still reaches CargarPago with 99, 0 and an empty coupon string. The new overload forwards the three new values unchanged. A null coupon description is sent as an empty string. A negative installment count throws before conectar runs. The existing behaviour for a NaN total still holds: the decimal cast throws OverflowException before connecting, and that cast comes after the new checks.

@@ -187,8 +187,9 @@
         private static extern int CargarOtrosTributos(int codigo_otros_tributos, string descripcion, string monto, int id_tasa_iva);
 
         /// <summary>
-        /// Called by cargarMedioDePago, where only monto and descripcion vary and every other
-        /// argument is fixed.
+        /// Called by cargarMedioDePago, where monto, descripcion, the payment-form code, the
+        /// installment count and the coupon description vary; the modifier and the two extra
+        /// descriptions are fixed.
         /// </summary>
         [DllImport("EpsonFiscalInterface.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern int CargarPago(int id_modificador, int codigo_forma_pago, int cantidad_cuotas, string monto, string descripción_cupones, string descripcion, string descripcion_extra1, string descripcion_extra2);
@@ -220,6 +221,11 @@
         /// </summary>
         private int _velocidad = 9600;
         private string _puerto = "0";
+        /// <summary>
+        /// Forma de pago y cantidad de cuotas que usa cargarMedioDePago cuando el llamador no las indica.
+        /// </summary>
+        private const int _codigo_forma_pago_defecto = 99;
+        private const int _cantidad_cuotas_defecto = 0;
         /// <summary>
         /// Stores the settings without touching the device or validating them; the first contact
         /// with the printer happens in conectar.
@@ -605,13 +611,36 @@
         }
 
         /// <summary>
-        /// Envia medio de pago en comprobante fiscal
+        /// Envia medio de pago en comprobante fiscal con la forma de pago por defecto, sin cuotas ni cupones
         /// </summary>
         public void cargarMedioDePago(double total, string descripcion)
+        {
+            cargarMedioDePago(total, descripcion, _codigo_forma_pago_defecto, _cantidad_cuotas_defecto, "");
+        }
+
+        /// <summary>
+        /// Envia medio de pago en comprobante fiscal indicando forma de pago, cuotas y cupones
+        /// </summary>
+        /// <param name="total">Monto del pago</param>
+        /// <param name="descripcion">Descripcion</param>
+        /// <param name="codigo_forma_pago">Codigo de la forma de pago</param>
+        /// <param name="cantidad_cuotas">Cantidad de cuotas, 0 si no corresponde</param>
+        /// <param name="descripcion_cupones">Descripcion de los cupones, vacia si no corresponde</param>
+        public void cargarMedioDePago(double total, string descripcion, int codigo_forma_pago, int cantidad_cuotas, string descripcion_cupones)
         {
             int retorno;
             string dsc_error;
             string monto = "";
+            // Checked before anything is logged or sent, so the two-argument overload, which
+            // passes 0 installments and an empty coupon description, never fails here.
+            if (cantidad_cuotas < 0)
+            {
+                throw new Exception("Error al cargar medio de pago: \n Mensaje: La cantidad de cuotas no puede ser negativa.");
+            }
+            if (descripcion_cupones == null)
+            {
+                descripcion_cupones = "";
+            }
             grabarLog("Se intenta imprimir medio de pago.");
             // Casting to decimal and then calling ToString uses the current culture. For example,
             // 1234.5 becomes "1234,5" under a comma-decimal culture and then "1234.5" after
@@ -620,12 +649,15 @@
             monto = formatNumberString(((decimal)total).ToString());
             grabarLog(" Medio de pago a imprimir: " +
                     "\n                        Descripcion: " + descripcion.ToString() +
-                    " \n                        Total: " + monto.ToString());
-            conectar();
-            // Only monto and descripcion come from the caller. The modifier, the payment-form code
-            // and the zero installment count are fixed, and the coupon and extra descriptions are
-            // sent empty.
-            retorno = CargarPago(200, 99, 0, monto, "", descripcion, "", "");
+                    " \n                        Total: " + monto.ToString() +
+                    " \n                        Forma de pago: " + codigo_forma_pago.ToString() +
+                    " \n                        Cuotas: " + cantidad_cuotas.ToString() +
+                    " \n                        Cupones: " + descripcion_cupones);
+            conectar();
+            // The modifier stays fixed and the extra descriptions are sent empty. The payment-form
+            // code, installment count and coupon description come from the caller; the
+            // two-argument overload sends 99, 0 and an empty coupon description.
+            retorno = CargarPago(200, codigo_forma_pago, cantidad_cuotas, monto, descripcion_cupones, descripcion, "", "");
             desconectar();
 
             if (retorno != 0)
